ProxyBitmapSource can only produce opaque images. Whatever the render callback leaves unpainted shows up as solid black, and partly transparent drawing is blended onto that black, so a rendered picture cannot sit cleanly on top of other WPF content. Let whoever creates a source ask for transparency, so that unpainted areas let the background through and soft edges blend with it. This has to be opt-in: sources created the way they are today must keep reporting Bgr32 and delivering the same pixels, and an instance created without arguments stays opaque.

The source tells WPF that its pixels are Bgr32, and CopyPixels hands the callback a System.Drawing bitmap in Format32bppRgb. Neither format carries alpha: the fourth byte of each pixel is unused. Anything the callback draws with partial opacity is therefore blended onto the bitmap's initial black, and the information that it was meant to be see-through is gone before WPF gets the pixels. Nothing a callback does can bring it back, because both ends of the copy are fixed as opaque.

Two things have to move together. If only Format changed, WPF would read an alpha byte that the Rgb bitmap never meaningfully fills. If only the bitmap changed, the alpha would be there but WPF would ignore it. So I want one flag to drive both, and I want the pairing written down in one spot: a private RenderFormat property right beside Format, which CopyPixels uses when it creates the bitmap. Someone changing one of the two then has the other in front of them.

For the transparent pair I pick Pbgra32 and Format32bppPArgb. Both are premultiplied, 4 bytes per pixel, blue first, so the rows can still be copied straight across. Straight alpha, Bgra32 with Format32bppArgb, would line up as well, but premultiplied is the form WPF composes in, so it probably spares a conversion later. The cost is some colour precision at very low alpha, which hardly matters for something meant to be displayed.

I considered accepting a PixelFormat in the constructor instead of a bool. That looks more general than it is: the offsets in CopyPixels multiply by 4, so most formats a caller could pass would copy wrongly or need a mapping and a rejection path. There are really two modes here, and a bool says so. Making every source transparent is also out, because callbacks that rely on the black starting surface would change appearance and Format would change under existing users.

FrameViewModel creates a source as 133 by 100 with a callback through the three-argument constructor, so that signature has to stay. I keep it as a real constructor that forwards with transparency off, rather than putting an optional parameter on it, so already compiled callers keep binding to it too. The parameterless constructor goes through the same path and remains opaque. CreateInstanceCore uses that one, so an instance made there drops the transparency choice just as it already drops the size and callback. I leave that behaviour alone, but its comment should say so.

Take a callback that fills one pixel with red at alpha 128 and leaves its neighbour alone. Today the filled pixel is blended onto black and arrives with blue 0, green 0, red 128, and Bgr32 shows it as opaque dark red; the neighbour is 0, 0, 0 and shows as opaque black. With transparency requested, the filled pixel arrives as 0, 0, 128, 128, which Pbgra32 reads as half-transparent full red, and the neighbour arrives as 0, 0, 0, 0 and is invisible. With the three-argument constructor the values stay as they are today.

One trap deserves a line in the constructor's documentation. Drawing through Graphics maintains alpha, but plain GDI calls such as TextRenderer do not, and can leave alpha at zero where they paint. In transparent mode such text may vanish or blend oddly. That is a property of GDI and not something the copy can repair sensibly, so the callback's author needs to know about it.

A test should pin both modes. A three-argument source must report Bgr32, and a transparent one Pbgra32. For the transparent one, a callback that paints only part of a small bitmap should give four zero bytes for an untouched pixel and 0, 0, 128, 128 for the half-transparent red, allowing for a rounding step of one. Copying a rectangle that does not start at the left edge is worth including, since it confirms that 4 bytes per pixel holds for the new format as well.

@@ -1,8 +1,9 @@
 /*
  * A WPF BitmapSource whose pixels come from a callback rather than from stored data. It reports a
- * fixed size, the Bgr32 format and 96 DPI. Each CopyPixels call renders a new System.Drawing
- * bitmap through the callback and copies the requested rectangle out, so nothing is cached and
- * every copy renders again. Without a callback, the pixels array is left as it was.
+ * fixed size, 96 DPI and the Bgr32 format, or Pbgra32 if transparency was requested at
+ * construction. Each CopyPixels call renders a new System.Drawing bitmap through the callback and
+ * copies the requested rectangle out, so nothing is cached and every copy renders again. Without
+ * a callback, the pixels array is left as it was.
  */
 using System;
 using System.Windows.Media;
@@ -13,8 +14,22 @@
 {
     public class ProxyBitmapSource : BitmapSource
     {
+        private bool transparent;
+
+        /// <summary>
+        /// The System.Drawing format with the same memory layout as Format, so that rendered rows
+        /// can be copied without conversion. The two must always be changed together.
+        /// </summary>
+        private System.Drawing.Imaging.PixelFormat RenderFormat {
+            get {
+                return transparent
+                    ? System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                    : System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+            }
+        }
+
         public override PixelFormat Format {
-            get { return PixelFormats.Bgr32; }
+            get { return transparent ? PixelFormats.Pbgra32 : PixelFormats.Bgr32; }
         }
 
         private int pixelWidth;
@@ -48,15 +63,28 @@
 
         Action<System.Drawing.Bitmap> render;
         public ProxyBitmapSource(int pixelWidth, int pixelHeight, Action<System.Drawing.Bitmap> render)
+            : this(pixelWidth, pixelHeight, render, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With transparent set, the callback draws on a fully transparent bitmap and its alpha is
+        /// kept. Plain GDI drawing such as TextRenderer does not maintain alpha, so a callback
+        /// should then draw through Graphics only.
+        /// </summary>
+        public ProxyBitmapSource(int pixelWidth, int pixelHeight, Action<System.Drawing.Bitmap> render,
+            bool transparent)
         {
             this.pixelWidth = pixelWidth;
             this.pixelHeight = pixelHeight;
             this.render = render;
+            this.transparent = transparent;
         }
 
         /// <summary>
-        /// Size and callback are plain fields, so an instance made here gets the 320x200 default
-        /// and no render callback.
+        /// Size, callback and transparency are plain fields, so an instance made here gets the
+        /// 320x200 default, no render callback and the opaque format.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
@@ -66,10 +94,9 @@
         public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
         {
             if (render != null) {
-                // Format32bppRgb uses 4 bytes per pixel, matching Bgr32, which is why the offsets
-                // below multiply by 4.
-                var img = new System.Drawing.Bitmap(pixelWidth, pixelHeight, 
-                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                // RenderFormat uses 4 bytes per pixel with or without transparency, matching
+                // Format, which is why the offsets below multiply by 4.
+                var img = new System.Drawing.Bitmap(pixelWidth, pixelHeight, RenderFormat);
                 render(img);
                 var data = img.LockBits(
                         new System.Drawing.Rectangle(0, 0, img.Width, img.Height),
